A document can get a timestamp only while it is being signed. If it was signed without a timestamp server, for example because none was reachable, the only way to add one is to sign again with the original private key, even though countersigning already works on a stored signature. Please make it possible to timestamp the signature already held in an in-memory XML document, given a server address and no certificate. A signature that already has a countersignature should be refused and the document left as it is. Missing signatures should be reported as countersigning reports them, and countersigning should behave as it does today.

Sign takes a timeStampServer next to the signing certificate, so a timestamp is tied to the moment of signing. CounterSignXML is the one operation that starts from a stored signature: it finds the element under the root, decodes its PEM text into a SignedCms, calls Countersign and hands the result to SetSignature. Nothing equivalent exists for a timestamp. The packaging code in the program passes a timestamp server address when it signs a manifest, so timestamps matter here, and a document signed without one has no way forward except a new signature.

A new signature needs the original private key, while a timestamp should not. It attests when an existing signature existed, so the stored message and a server address ought to be enough. That is why I want an entry point that takes only the document and the Uri. Signing again inside such a method would be wrong as well as inconvenient, because it would replace the signature that was supposed to be dated.

The front half of CounterSignXML is exactly what the new operation needs: the namespace manager, the lookup, the check for a missing element and the decode. I move that into a private GetSignature, which sits naturally beside SetSignature, and let both public methods call it. Copying the lookup would be quicker, but two copies of the same XPath and prefix handling could drift apart. CounterSignXML calls the helper from inside its try, so a missing element still raises the inner SigningDSFailedException and the catch still wraps it with the countersigning message.

TimestampXML then passes the decoded message to DSTimestamper and stores whatever Timestamp returns. I use the returned object and not the one I decoded, since the timestamper gives back a SignedCms of its own. SetSignature runs last, so a server that cannot be reached leaves the document with its previous signature text. Failures are wrapped with the text at 9920, which I take to be the general signing failure message. That seems the closest fit, because a timestamp failure during signing is probably reported with it too.

Countersignatures need a decision. The header describes Sign first and Countersign afterwards, so a timestamp normally precedes any countersignature. Whether the timestamper carries an existing countersignature over into the message it returns still has to be checked, and losing one silently would be bad. I therefore refuse when SignerInfos[0].CounterSignerInfos is not empty. The workable order is sign, timestamp, countersign. The refusal message is a plain literal, because the lookup table for the other texts lives elsewhere and I do not want to invent a number for it.

Take a document signed once, with no timestamp and no countersignature. Today the only thing that can be done to its stored signature is CounterSignXML, which needs a certificate. With TimestampXML the signature decodes, the countersigner count is 0, the server is asked, and the element text is replaced by the timestamped message. If the same document has been through CounterSignXML first, the count is 1, the method throws before contacting the server, and the element text is untouched. For a document with no signature element, both methods fail with the text at 9493 as the inner message, wrapped by 9537 for countersigning and by 9920 for timestamping.

One case depends on the timestamper. If it records the timestamp as a countersignature, a second call on the same document is refused by the same check, with wording that speaks of a countersignature. If it uses a separate attribute, a second call probably adds or replaces a timestamp. Either seems tolerable, but it should be confirmed. I offer only the in-memory form for now; a caller working with files can load and save around it.

Tests should pin down that a signed document still holds one signature element after timestamping, that a countersigned one throws SigningDSFailedException with its element text unchanged, and that an unsigned one throws as well. A countersigning test on signed and unsigned documents should guard the shared lookup. The successful timestamp needs a server or a local stand-in, so it probably belongs apart from the rest.

@@ -4,7 +4,8 @@
  * four-argument XmlDocument version. That version calls Sign to build the SignedCms over a digest
  * of the document, then Countersign if a second certificate is given, then SetSignature to write
  * the result into the document. CounterSignXML decodes a signature already stored in the document,
- * adds a countersignature and writes it back through the same SetSignature. File-based overloads
+ * adds a countersignature and writes it back through the same SetSignature. TimestampXML does the
+ * same with a timestamp, for a signature that has no countersignature yet. File-based overloads
  * load the input with no XmlResolver and save the result through DSUtility.FileSave only after
  * signing succeeds.
  */
@@ -112,24 +113,7 @@
         {
             try
             {
-                //  Create namespace manager with the document's namespace
-                XmlNamespaceManager nsmgrCounterSign = new XmlNamespaceManager(xmlDoc.NameTable);
-                nsmgrCounterSign.AddNamespace(StringLookup.le(9477), xmlDoc.DocumentElement.NamespaceURI);
-
-                //  Get the Xml Signature from the XmlDocument and build a 
-                //  SignedCMS out of it.
-                XmlElement sigElement = xmlDoc.DocumentElement.SelectSingleNode(StringLookup.le(9472), nsmgrCounterSign) as XmlElement;
-
-                if (sigElement == null)
-                {
-                    // This exception is raised inside the try, so the catch below wraps it a
-                    // second time with the countersigning message.
-                    throw new SigningDSFailedException(StringLookup.le(9493));
-                }
-                SignedCms signature = new SignedCms(new ContentInfo(new byte[] { 0 }), true);
-                // Decode fills the SignedCms with the signer information from the stored PEM text,
-                // so Countersign can reach SignerInfos[0].
-                signature.Decode(DSUtility.PEMDecode(sigElement.InnerText));
+                SignedCms signature = GetSignature(xmlDoc);
                 Countersign(signature, signingCert);
                 // Writes the decoded message back with the new countersignature added, overwriting
                 // the previous text of the same element.
@@ -154,6 +138,28 @@
             xmlDoc.XmlResolver = null;
             xmlDoc.Load(inputFile);
             CounterSignXML(xmlDoc, outputFile, signingCert, outputFileCreationType);
+        }
+        /// <summary>
+        /// Timestamps an existing signature, for documents signed without a timestamp server. The
+        /// timestamp has to come before any countersignature, so a signature that already has one
+        /// is refused and the document is left unchanged.
+        /// </summary>
+        public static void TimestampXML(XmlDocument xmlDoc, Uri timeStampServer)
+        {
+            try
+            {
+                SignedCms signature = GetSignature(xmlDoc);
+                if (signature.SignerInfos[0].CounterSignerInfos.Count > 0)
+                {
+                    throw new SigningDSFailedException("The signature is already countersigned and can no longer be timestamped.");
+                }
+                DSTimestamper timestamper = new DSTimestamper(timeStampServer);
+                SetSignature(xmlDoc, timestamper.Timestamp(signature));
+            }
+            catch (Exception ex)
+            {
+                throw new SigningDSFailedException(string.Format(StringLookup.le(9920), ex.Message), ex);
+            }
         }
         private static SignedCms Sign(XmlDocument xmlDoc, X509Certificate2 signingCert, Uri timeStampServer)
         {
@@ -208,6 +214,24 @@
             signature.SignerInfos[0].ComputeCounterSignature(signer);
         }
         /// <summary>
+        /// Builds a SignedCms from the signature stored in the document. Throws if there is none;
+        /// the public callers wrap that exception with their own message.
+        /// </summary>
+        private static SignedCms GetSignature(XmlDocument xmlDoc)
+        {
+            XmlNamespaceManager nsmgr = new XmlNamespaceManager(xmlDoc.NameTable);
+            nsmgr.AddNamespace(StringLookup.le(9477), xmlDoc.DocumentElement.NamespaceURI);
+            XmlElement sigElement = xmlDoc.DocumentElement.SelectSingleNode(StringLookup.le(9472), nsmgr) as XmlElement;
+            if (sigElement == null)
+            {
+                throw new SigningDSFailedException(StringLookup.le(9493));
+            }
+            SignedCms signature = new SignedCms(new ContentInfo(new byte[] { 0 }), true);
+            // Decode fills in the signer information, so callers can reach SignerInfos[0].
+            signature.Decode(DSUtility.PEMDecode(sigElement.InnerText));
+            return signature;
+        }
+        /// <summary>
         /// Encodes the whole CMS message, including any timestamp and countersignatures, and
         /// converts it to PEM text for storage as element content.
         /// </summary>
